NpcMovement repeats itself in several places, which makes it harder to read and easy to get out of step. The three face lookups each spell out the same long head path. The walk and stand branches of the wandering loop each reset the timer and draw a new duration in the same way. Death writes out the last tipping pose twice. The face switcher copies the same three-line activation block for each face. I want this logic written once, with behaviour left exactly as it is: the same poses, faces, timings and order of random draws.

Four parts of this class repeat themselves. The constructor finds idleFace, runFace and jumpFace with three calls to npcTransform.Find, and all three share the path prefix "LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/". If the rig is ever reorganised, that prefix has to be changed three times in the same way. I plan to put the prefix in a single constant and add a small private helper that joins it to the face name and keeps the existing `?.gameObject` handling. A missing face still gives null, so the comment about ChangeToFace doing nothing stays true. The helper reads npcTransform, and the constructor assigns that field before the lookups, so the order of work there is fine.

IdleMovement is the part where the duplication carries the most risk. Both branches test `timePassedInMiliSec >= actionTimeInMiliSec`, and on expiry both reset the timer to 0 and draw `Random.Range(0, 3000)`. They differ in only two ways: which value moving takes next, and whether a heading is drawn. The walk branch also rotates and translates before it makes the test. That makes the whole method equivalent to this: move if walking, then, once the phase has expired, flip moving, reset the timer, draw the duration, and draw a heading only when the flip started a walk. In that form, a change to the phase timing needs to be made only once.

For this to be a pure refactor, three details must hold. The translation has to happen before the expiry check, so that the frame a walk ends still moves the NPC, just as it does now. The frame a walk starts must not move it, also as now. Finally, the order of random draws when a walk starts must stay the same: duration first, then heading. If someone seeds Random to reproduce a path, swapping the draws would change every heading afterwards. I keep `actionTimeInMiliSec = Random.Range(0, 3000)` ahead of `rotationDirection = Random.Range(0, 360)`.

Two worked cases show that the behaviour is unchanged. In the first, NPC is walking with actionTimeInMiliSec at 1500 and a frame brings timePassedInMiliSec to 1510. Today it moves, then sets moving to false, zeroes the timer and draws a new duration, say 2200, with no heading draw. Under the new shape it moves, flips moving to false, zeroes the timer and draws the same 2200, and the heading draw is skipped because moving is now false. In the second, the NPC is standing with actionTimeInMiliSec at 800 and the timer reaches 805. Both versions set moving to true, zero the timer, draw the duration and then the heading, and neither translates on that frame. The first call still starts a walk at once, since the timer is at least 0 and moving starts false, so that comment stays accurate.

In Death, `case 3` and `default` assign the same `new Vector3(90, 0, 0)`. The constructor comment already says that a typeOfDeath of 4 falls to the default case and gets the same pose as 3. I considered replacing the switch with a table of angles indexed by a clamped typeOfDeath. That would make the comment false and the clamping harder to read. Stacking `case 3:` on top of `default:` removes the duplicate body and keeps the comment correct.

ChangeToFace has three blocks that differ only in which SetActive call gets true. Passing `face == idleFace`, `face == runFace` and `face == jumpFace` as the arguments expresses "show exactly the requested face" directly. I keep two guards. The first is the outer check that all three faces exist. The second is a check that face is one of the three, because today a face that matches none of them changes nothing, whereas the compact form on its own would hide all three. Animation only ever passes runFace or idleFace, so that case is mostly defensive, but I still want to preserve it. I adjust the comment to state the second condition.

Nothing outside the class needs to change. The constructor signature, IdleMovement, Animation and Death keep their names and meaning, and the controller that builds one NpcMovement per NPC and calls those members each frame will see no difference. The new constant and helper are private.

A test should cover the following. A seeded sequence of IdleMovement calls with fixed deltaTime should produce identical positions, rotations and phase lengths before and after the change. Each value of typeOfDeath from 0 to 4 should produce the same euler angles, with 3 and 4 both at (90, 0, 0). ChangeToFace should leave only the requested face active. An NPC missing any face object should keep all face states untouched.

@@ -28,9 +28,9 @@
     {
         this.npcTransform = npcTransform;
         // A missing face path leaves the field null, and ChangeToFace then does nothing.
-        idleFace = npcTransform.Find("LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/GEO_FaceIdle")?.gameObject;
-        runFace = npcTransform.Find("LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/GEO_FaceRun")?.gameObject;
-        jumpFace = npcTransform.Find("LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/GEO_FaceJump")?.gameObject;
+        idleFace = FindFace("GEO_FaceIdle");
+        runFace = FindFace("GEO_FaceRun");
+        jumpFace = FindFace("GEO_FaceJump");
 
         // The integer Range excludes its upper bound, giving 0 to 4; 4 falls to the default case,
         // the same pose as 3.
@@ -49,22 +49,16 @@
             // per second.
             npcTransform.eulerAngles = new Vector3(0, rotationDirection, 0);
             npcTransform.Translate(new Vector3(0, 0, 1) * moveSpeed * Time.deltaTime);
-            if(timePassedInMiliSec >= actionTimeInMiliSec)
+        }
+        if(timePassedInMiliSec >= actionTimeInMiliSec)
+        {
+            // The phase flips between walking and standing, and each lasts 0 to 2999 ms. A new
+            // heading is drawn, after the duration, only when a walk starts.
+            moving = !moving;
+            timePassedInMiliSec = 0;
+            actionTimeInMiliSec = Random.Range(0, 3000);
+            if (moving)
             {
-                moving = false;
-                timePassedInMiliSec = 0;
-                // Each phase lasts 0 to 2999 ms, and a new heading is drawn only when a walk
-                // starts.
-                actionTimeInMiliSec = Random.Range(0, 3000);
-            }
-        }
-        else
-        {
-            if(timePassedInMiliSec >= actionTimeInMiliSec)
-            {
-                moving = true;
-                timePassedInMiliSec = 0;
-                actionTimeInMiliSec = Random.Range(0, 3000);
                 rotationDirection = Random.Range(0, 360);
             }
         }
@@ -86,8 +80,6 @@
                 npcTransform.eulerAngles = new Vector3(-90, 0, 0);
                 break;
             case 3:
-                npcTransform.eulerAngles = new Vector3(90, 0, 0);
-                break;
             default:
                 npcTransform.eulerAngles = new Vector3(90, 0, 0);
                 break;
@@ -112,31 +104,24 @@
         }
     }
 
+    private const string HeadPath = "LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/";
+
+    private GameObject FindFace(string faceName)
+    {
+        return npcTransform.Find(HeadPath + faceName)?.gameObject;
+    }
+
     private void ChangeToFace(GameObject face)
     {
-        // Acts only when all three faces were found; then exactly the requested face is shown.
+        // Acts only when all three faces were found and face is one of them; then exactly the
+        // requested face is shown.
         if (idleFace && runFace && jumpFace)
         {
-            if(face == idleFace)
+            if(face == idleFace || face == runFace || face == jumpFace)
             {
-                idleFace.SetActive(true);
-                runFace.SetActive(false);
-                jumpFace.SetActive(false);
-                return;
-            }
-            if(face == runFace)
-            {
-                idleFace.SetActive(false);
-                runFace.SetActive(true);
-                jumpFace.SetActive(false);
-                return;
-            }
-            if(face == jumpFace)
-            {
-                idleFace.SetActive(false);
-                runFace.SetActive(false);
-                jumpFace.SetActive(true);
-                return;
+                idleFace.SetActive(face == idleFace);
+                runFace.SetActive(face == runFace);
+                jumpFace.SetActive(face == jumpFace);
             }
         }
     }
